The down arrow on the recharge gift list is meant to tell players that there are more cards than fit on screen. Today it depends on how many gifts exist in total, including gifts that are already bought or have no recharge data, so it can bounce under a single card. It also stays on when a purchase shortens the list. The arrow should appear only when more than two cards are actually listed, and go away once a purchase leaves two or fewer. Whenever it does appear, it should bounce as it does now.

The full list decides whether to show imgDown by testing GiftDataManager.GetRechargeGiftCount() > 2. That is the number of gifts that exist, not the number of cards just built. The comment at the top of the loop says a card appears only when the gift is unbought and RechargeDataManager has an entry at the same index, so the two numbers drift apart as soon as something is bought. The comment above the test even admits that the arrow still shows for a single card.

The cause is that nothing in the load keeps track of what it listed. The most direct remedy is a local counter, set to zero before the loop and raised once for each card that gets its gift index. The arrow test then reads that counter against the same limit of two, now held in a named constant because a second place needs it.

I consider two other sources for the number. A count of buyable gifts from GiftDataManager would probably cover the bought ones, but I would have to check that it also leaves out gifts with no recharge data. Reading childCount on giftContent after the loop is the other option, but old cards are removed by a deferred destroy, and I do not want the answer to depend on whether that has finished when the coroutine resumes. Counting the cards as they are made avoids both questions.

Take five gifts with three of them bought and recharge data for all. Under the present lines the test is 5 > 2, so the arrow is switched on beneath two cards. With the counter the test is 2 > 2, which is false, and the else branch hides it. With five gifts and none bought, both versions compare 5 with 2 and the arrow shows, so a long list looks the same as before.

Fixing the load alone leaves the second half of the problem. When a purchase goes through, FadeOutAndRemoveItem takes the card out without touching the arrow. Starting from three cards, one purchase leaves two, yet the arrow keeps bouncing until something else hides it. Right after the matching card is found, I work out childCount - 1, here 3 - 1 = 2, and hide imgDown because that is not above the limit. From four cards the result is 3 and the arrow stays. The subtraction is there because the bought card remains a child while it fades.

That step only ever hides. The pushed view, which BottomManager opens through AutoPushUi, runs without the arrow, and a billing result could perhaps arrive after the window is closed. Switching the arrow on from the removal path would risk bringing it up in either case, whereas hiding one that is already hidden does no harm. One narrow case remains: if a second purchase completes while the first card is still fading, that first card is counted too, so the arrow may linger until the next load. Since each purchase goes through billing, I accept that.

The isInit flag has to move as well. At present it becomes true at the end of the first load whether or not the arrow was shown. That is harmless while the deciding number is a total that probably never changes, but the number of listed cards can differ between loads, for instance if recharge data turns up later. A first load with two cards would then use up the flag, and a later one with three would show an arrow that never moves. Setting it right after SetLoops(-1) ties it to the bounce having started, still only once, and the field's summary has to say so.

A test should pin down the boundary from both directions: two listed cards hide the arrow and three show it, even when the total is larger. It should also check that buying one of three hides it while buying one of four does not, and that a first load of two cards followed by one of three gives a bouncing arrow with a single sequence on it.

@@ -40,10 +40,15 @@
     private bool isDeleting = false;
 
     /// <summary>
-    /// Set after the first LoadGiftsDelay so the down-arrow bounce tween starts only once. Later
-    /// loads just turn the arrow on.
+    /// Set when the down arrow is first shown, so its bounce tween starts only once. Later loads
+    /// just turn the arrow on.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// The down arrow is shown only when the list holds more cards than this.
+    /// </summary>
+    private const int maxCardsWithoutArrow = 2;
 
     /// <summary>
     /// 初始化礼包界面
@@ -76,6 +81,9 @@
     private IEnumerator LoadGiftsDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // Counts the cards really built, because skipped gifts must not affect the down arrow.
+        int cardCount = 0;
 
         // Walks every gift index. A card appears only if the gift is not bought and
         // RechargeDataManager has an entry at the same index, because that entry supplies the
@@ -118,11 +126,12 @@
             // card is bought.
             giftItem.SetGiftIndex(i);
             giftItem.SetItemContent(data, rechargeData.price);//设置模拟的数值
-        }
-
-        // The test uses the total gift count, bought gifts included. With 3 gifts of which 2 are
-        // bought, the arrow still shows for a single card.
-        if (GiftDataManager.GetRechargeGiftCount() > 2)
+            cardCount++;
+        }
+
+        // The test uses the cards listed above, not the total gift count. With 3 gifts of which 2
+        // are bought, only one card is listed and the arrow stays hidden.
+        if (cardCount > maxCardsWithoutArrow)
         {
             Image down = transform.Find("imgDown").GetComponent<Image>();//往下按钮
             down.gameObject.SetActive(true);
@@ -137,13 +146,12 @@
                 sequence.Append(tween1);    // 动画1
                 sequence.Append(tween2);   // 动画2
                 sequence.SetLoops(-1);   // 无限次播放
+                // Set only here, so a first load without the arrow does not use up the bounce.
+                isInit = true;
             }
         }
         else
             transform.Find("imgDown").gameObject.SetActive(false);
-
-        if (!isInit)
-            isInit = true;
     }
 
     private IEnumerator AutoLoadGiftsDelay(float delay)
@@ -389,6 +397,12 @@
 
         if (curItem == null) return;
 
+        // The bought card is still a child while it fades, so it is left out of the count. The
+        // arrow is only ever hidden here, never shown, because the pushed view runs without it.
+        int remainCount = giftContent.transform.childCount - 1;
+        if (remainCount <= maxCardsWithoutArrow)
+            transform.Find("imgDown").gameObject.SetActive(false);
+
         // Every Image and Text under the card is joined at the start of one sequence, so all of
         // them fade to clear together over 0.3 s.
         Sequence sequence = DOTween.Sequence();
